DayView can only fill itself with back-to-back days. Asking for three days from a Monday always gives Monday, Tuesday and Wednesday, so comparing the same weekday across several weeks means working out the Days list by hand, and that list is replaced as soon as DayCount changes or the view initialises.

Add a bindable DayStep property giving the distance in days between generated days. It defaults to 1, which keeps today's result, and values below 1 count as 1. Changing it regenerates Days from Start, as DayCount does. Days that would pass the last supported date are left out.

The view generates its own days in three situations: when it initialises, when DayCount changes, and when Start changes while Days is empty. All three call DaysHelper.CreateContinuousDays with a start and DayCount, and nothing in those calls expresses a distance between days. Someone who wants three Mondays side by side can assign Days directly, but OnInitialized then overwrites the list with consecutive days, and so does any later change of DayCount. The gap is therefore in how days are generated, not in what the Days property accepts.

I want a second number next to DayCount, a bindable DayStep with one-way binding and a default of 1. It is an int, and I clamp it to at least 1 during coercion, the same way DayCount is clamped rather than rejected. A step of 0 would produce the same day several times and a negative one would put the later entries before Start, and neither makes sense for a list that is meant to begin at Start. I prefer a number to a weekly on/off switch, because every second day or every fourteenth day then costs nothing extra.

The generation belongs in one private method that all three situations share. If only the DayCount path knew about the step, a view configured with a step of 7 would fall back to consecutive days on initialisation, which is exactly the weakness of a hand-made list today. The method still starts from CreateContinuousDays and spreads its result out, so whatever that helper decides about the first entry or the number of entries keeps applying. With a step of 1 it returns the helper's own collection untouched.

Take Start on 4 March 2024, a Monday, with DayCount 3. The present code gives 4, 5 and 6 March, and there is no setting that changes this. With DayStep 7, the second entry moves six days further and the third twelve, so the result is 4, 11 and 18 March. With DayStep left at 1 the result is still 4, 5 and 6 March. The callers I know of create a DayView with a Start and never give a step, so they stay on the default path.

Spreading days out makes it easier to run past the end of the DateTime range, where AddDays throws. I stop generating at the first day that would not fit. Start on 20 December 9999 with DayCount 3 and DayStep 7 gives 20 and 27 December, and the third day is dropped. The DayCount handler already compares the number of generated days with the requested value and writes the real number back, so DayCount becomes 2 there. The first entry has an offset of zero, so the cut-off never removes it. I compute the offset as a long, since two large ints multiplied together could wrap around.

A change of DayStep needs the same follow-up as a change of DayCount: new Days, a corrected count, refreshed visible intervals and a queued notification, all under daysChangedLocker. I let the new handler call OnDayCountChanged with the current DayCount as both values instead of copying that body. The consequence is that setting DayStep replaces a Days list assigned by hand, which is what setting DayCount already does.

When Start changes and Days is not empty, CreateDays moves the existing list through CreateShiftedDays instead of generating a new one. That is probably right for spaced days too, since a shift should keep the gaps, but it still has to be checked in the helper. Forward and backward navigation deserves the same check with a gapped list. I leave both alone, because Days can already hold gapped dates today and the new property introduces no new kind of list.

Tests should pin down the March example with DayStep set before and after DayCount, and again after the view has been initialised. Further cases are a DayStep of 0 or -3 reading back as 1, the default still giving consecutive days, Start remaining the first entry once the step changes, and the December 9999 case ending with two days and a DayCount of 2.

@@ -24,6 +24,7 @@
     public class DayView : DayViewBase {
         public static readonly BindableProperty DayCountProperty;
         public static readonly BindableProperty DaysProperty;
+        public static readonly BindableProperty DayStepProperty;
         static readonly BindableProperty ShowSingleDayHeaderInTimeRulerHeaderProperty;
 
         static DayView() {
@@ -33,6 +34,8 @@
             // rewrites of the collection.
             DayCountProperty = registrar.Create<int>(nameof(DayCount), 1, (x, ov, nv) => x.OnDayCountChanged(ov, nv), (x, v) => x.CoerceDayCount(v), null, BindingMode.OneWay);
             DaysProperty = registrar.Create<IEnumerable<DateTime>>(nameof(Days), null, (x, ov, nv) => x.OnDaysChanged(ov, nv), null, null, BindingMode.TwoWay);
+            // Like DayCount, DayStep is clamped to 1 or more before it is stored.
+            DayStepProperty = registrar.Create<int>(nameof(DayStep), 1, (x, ov, nv) => x.OnDayStepChanged(), (x, v) => Math.Max(v, 1), null, BindingMode.OneWay);
             // Toggling this rebuilds the view, because it decides through ShouldShowDateHeaders
             // whether date headers are shown.
             ShowSingleDayHeaderInTimeRulerHeaderProperty = registrar.Create<bool>(nameof(ShowSingleDayHeaderInTimeRulerHeader), false, 
@@ -60,6 +63,12 @@
 
         public int DayCount { get { return (int)GetValue(DayCountProperty); } set { SetValue(DayCountProperty, value); } }
         public IEnumerable<DateTime> Days { get { return (IEnumerable<DateTime>)GetValue(DaysProperty); } set { SetValue(DaysProperty, value); } }
+        /// <summary>
+        /// The distance in days between two neighbouring days that the view generates from Start
+        /// and DayCount: 1 gives consecutive days, 7 gives the same weekday of successive weeks.
+        /// Changing it regenerates Days.
+        /// </summary>
+        public int DayStep { get { return (int)GetValue(DayStepProperty); } set { SetValue(DayStepProperty, value); } }
 
         internal bool ShowSingleDayHeaderInTimeRulerHeader { get { return (bool)GetValue(ShowSingleDayHeaderInTimeRulerHeaderProperty); } set { SetValue(ShowSingleDayHeaderInTimeRulerHeaderProperty, value); } }
 
@@ -114,10 +123,10 @@
             });
         }
         protected internal override void OnInitialized() {
-            // Resets Days to DayCount consecutive days from Start before base initialisation,
-            // replacing the previous collection.
-            daysChangedLocker.DoLockedActionIfNotLocked(() => {
-                Days = DaysHelper.CreateContinuousDays(Start, DayCount);
+            // Resets Days to DayCount days from Start, DayStep days apart, before base
+            // initialisation, replacing the previous collection.
+            daysChangedLocker.DoLockedActionIfNotLocked(() => {
+                Days = CreateSteppedDays(Start);
             });
             base.OnInitialized();
         }
@@ -154,8 +163,21 @@
         ObservableCollection<DateTime> CreateDays(DateTime start) {
             // Calls Days.Any(), so Days must not be null here. An empty Days starts fresh with
             // DayCount days; otherwise the existing days are shifted to the start's date.
-            if(!Days.Any()) return DaysHelper.CreateContinuousDays(start, DayCount);
+            if(!Days.Any()) return CreateSteppedDays(start);
             return DaysHelper.CreateShiftedDays(Days, start.Date);
+        }
+        ObservableCollection<DateTime> CreateSteppedDays(DateTime start) {
+            var days = DaysHelper.CreateContinuousDays(start, DayCount);
+            if(DayStep == 1) return days;
+            var steppedDays = new ObservableCollection<DateTime>();
+            for(int i = 0; i < days.Count; i++) {
+                // The helper's days are already one day apart, so only the rest of the step is
+                // added. Days beyond DateTime.MaxValue are left out.
+                long offset = (long)i * (DayStep - 1);
+                if((DateTime.MaxValue.Date - days[i].Date).Days < offset) break;
+                steppedDays.Add(days[i].AddDays(offset));
+            }
+            return steppedDays;
         }
 
         void NavigationByDays(IList<DateTime> days) {
@@ -193,11 +215,15 @@
             if(value < 1) return 1;
             return value;
         }
+        void OnDayStepChanged() {
+            // A new step needs the same rebuild as a new count, with the count itself unchanged.
+            OnDayCountChanged(DayCount, DayCount);
+        }
         void OnDayCountChanged(int oldValue, int newValue) {
             daysChangedLocker.DoLockedActionIfNotLocked(() => {
-                // The helper's result can hold a different number of days than requested; that
+                // The generated list can hold a different number of days than requested; that
                 // count is then written back so DayCount matches Days.
-                var days = DaysHelper.CreateContinuousDays(Start, DayCount);
+                var days = CreateSteppedDays(Start);
                 Days = days;
                 var newDayCountValue = days.Count;
                 if(newValue != newDayCountValue) {
